Several assertions in the game data tests give useless output when they fail. A missing track, reward list or car shows up as a NullReferenceException, not as a failed lookup. The bare Assert.True and Assert.False checks report only "expected True" or "expected False". They do not say which track's object stayed active or what coin amounts or car price were compared. A missing "TotalCash" preference reads as a wrong total of 0. Each failure should point straight at the lookup, object or value that is wrong, without weakening any current check.

These tests touch many fields straight away on whatever the providers return. In the track test, `second._trackNumber` is read right after `getTrackInfo(TrackNumber.Track2)`. The Track3 check chains `getTrackInfo(...)._sceneName` into `getDefaultTrackForScene(...)._trackNumber` on one line. The reward test reads `firstTrack.Length` right away. The car test indexes `second._upgradeInfo` on the line after `GetCarDetailsById(1)`. If any of these lookups returns null, the test dies with a NullReferenceException. The stack trace then shows only a line number, and for the chained Track3 line it does not even say which of the two lookups came back empty.

The same test file already relies on lookups returning null: `getTrackInfo(TrackNumber.None)`, `getDefaultTrackForScene("NoSuchScene")` and `getRewardsForLevel(TrackNumber.Track6)` are all asserted to be null. So null is a real outcome of these methods and not a remote case. The fix is an `Assert.NotNull` right after each lookup whose result is dereferenced. I split the chained Track3 line into two locals, `third` and `sceneDefault`, and check each one. xUnit's `Assert.NotNull` failure names the assertion, which tells the reader that the data lookup failed and not the code after it.

The loop that checks `DisableAllCheckPointsAndStartPositions` is the worst case. It runs three bare `Assert.False` calls for two tracks. If Track5's finish line is still active, the report says only "Assert.False() Failure, Expected: False, Actual: True". Nothing tells which of the six checks failed. xUnit's `Assert.False(bool, string)` overload takes a user message. I pass one built from `number`, such as "Track5 finish line is still active after DisableAllCheckPointsAndStartPositions." I also put `Assert.NotNull(track)` at the top of the loop body, for the same reason as above.

The coin comparisons have the same problem, plus one more. `Assert.True(rewards.getCoins(3, 0) > rewards.getCoins(3, 1))` throws the two values away, so a failure cannot show whether the table is reversed, flat or zeroed. I store each `getCoins` result in a local first and pass both numbers into the message through `string.Format`. For example, if index 3 paid 500 for first and 800 for second, the current test says only "Expected: True". The new message says "First place on track index 3 pays 500, which is not more than second place's 800." I use `var` for these locals because the return type of `getCoins` is defined elsewhere, probably as int. `var` keeps the comparison and the formatting correct whatever numeric type it is. The car price check gets the same treatment with a `secondPrice` local.

The car test also has a quiet indexing risk. It reads `topSpeeds[0]`, `[1]` and `[3]`, and a shorter `_values` table would fail with an IndexOutOfRangeException partway through. I add `Assert.True(topSpeeds.Length >= 4, ...)` with a message that gives the real length. I chose a lower bound and not `Assert.Equal(4, ...)` on purpose. The existing indexing only requires at least four entries. Pinning an exact length would add a claim the test does not make today, and the maximum-value assertion below already covers the "top index" relation on its own.

The cash test relies on the fresh first-launch state and says so in its comment ("Starting from zero cash"). It never checks that premise, though. If the starting total were not zero, the failure would appear as "Expected: 25500, Actual: 25700", and that looks like an arithmetic bug in add or deduct. I assert `CashFlow.GetTotalCash()` is 0 before anything runs. I also assert 30000 after `AddCashToTotal`, so a broken add fails at its own step and is not blamed on the deduction. These are new checks, not looser ones. Every existing assertion stays as it is.

`PlayerPrefs.GetInt("TotalCash")` returns 0 when the key is missing. So if the cash store never persisted anything, the failure reads "Expected: 25500, Actual: 0", which is hard to tell apart from a store that wrote zero. `PlayerPrefs.HasKey` is in the same UnityEngine namespace the file already imports. Checking it first, with a message that says the key was never written, separates the two cases.

I thought about giving every `Assert.Equal` a message too. xUnit's equality overloads for plain values take no user message, and their failure output already shows both expected and actual. They do not need help. The `Assert.Same` and `Assert.Contains` failures also print both sides. The only `Assert.Equal` that reads poorly is the start-position count of 6. The comment above it already explains why it is 6, and that explanation is enough context.

I also thought about wrapping whole sections in try/catch and rethrowing with context. That fights the test framework, hides the original stack trace and does not match the plain assertion style of the file. Targeted null checks and message overloads at the points that can fail give the same diagnostic value and leave the control flow unchanged.

None of this changes what passes. The new NotNull checks hold whenever the old dereferences succeeded. The length bound holds whenever the old indexing succeeded. The zero and 30000 cash checks follow from the stated starting state and the operations the test already performs. The `HasKey` check holds whenever `GetInt` returned 25500. Each existing assertion keeps its arguments, so no check is dropped or loosened. The comment about Track1 and Track5 as samples stays accurate, and I add short comments where the reason for a new guard is not obvious, such as the `GetInt` fallback.

To sum up how the failures change: a missing Track3 entry now fails on `Assert.NotNull(third)`, not with a NullReferenceException in a nested call. An active Track1 checkpoint object now fails with "Track1 checkpoints are still active after DisableAllCheckPointsAndStartPositions." A `getCoins(9, 0)` of 100 against a `getCoins(0, 0)` of 200 now reports both numbers and no longer just "Expected: True".

@@ -16,10 +16,18 @@
         TracksInfoProvider tracks = SingletonBase<TracksInfoProvider>.Instance;
 
         Track second = tracks.getTrackInfo(TrackNumber.Track2);
+        // Check for a missing entry first, so a failed lookup is reported as such rather than as a
+        // NullReferenceException on the field access below.
+        Assert.NotNull(second);
         Assert.Equal(TrackNumber.Track2, second._trackNumber);
         // None has no track entry, so the lookup is expected to return null rather than throw.
         Assert.Null(tracks.getTrackInfo(TrackNumber.None));
-        Assert.Equal(TrackNumber.Track3, tracks.getDefaultTrackForScene(tracks.getTrackInfo(TrackNumber.Track3)._sceneName)._trackNumber);
+        // Split into two lookups so a failure says which one came back empty.
+        Track third = tracks.getTrackInfo(TrackNumber.Track3);
+        Assert.NotNull(third);
+        Track sceneDefault = tracks.getDefaultTrackForScene(third._sceneName);
+        Assert.NotNull(sceneDefault);
+        Assert.Equal(TrackNumber.Track3, sceneDefault._trackNumber);
         Assert.Null(tracks.getDefaultTrackForScene("NoSuchScene"));
         // GetComponentsInChildren also returns the root's own Transform, so 6 means the
         // start-positions object plus five descendants.
@@ -32,9 +40,13 @@
         foreach (TrackNumber number in new[] { TrackNumber.Track1, TrackNumber.Track5 })
         {
             Track track = tracks.getTrackInfo(number);
-            Assert.False(track._startPositions.activeSelf);
-            Assert.False(track._checkpoints.activeSelf);
-            Assert.False(track._finishLine.activeSelf);
+            Assert.NotNull(track);
+            Assert.False(track._startPositions.activeSelf,
+                number + " start positions are still active after DisableAllCheckPointsAndStartPositions.");
+            Assert.False(track._checkpoints.activeSelf,
+                number + " checkpoints are still active after DisableAllCheckPointsAndStartPositions.");
+            Assert.False(track._finishLine.activeSelf,
+                number + " finish line is still active after DisableAllCheckPointsAndStartPositions.");
         }
     }
 
@@ -44,6 +56,7 @@
         RewardsInfoProvider rewards = SingletonBase<RewardsInfoProvider>.Instance;
 
         Reward[] firstTrack = rewards.getRewardsForLevel(TrackNumber.Track1);
+        Assert.NotNull(firstTrack);
         Assert.Equal(5, firstTrack.Length);
         Assert.Null(rewards.getRewardsForLevel(TrackNumber.Track6));
         // Assert.Same requires the very array element, so SecondPosition must map to index 1 of
@@ -52,8 +65,14 @@
         Assert.Null(rewards.getReward(TrackNumber.Track7, RewardType.FirstPosition));
         // getCoins takes a track index, then a place index from 0. Here first place on track index
         // 3 pays more than second place, and first place on index 9 pays more than on index 0.
-        Assert.True(rewards.getCoins(3, 0) > rewards.getCoins(3, 1));
-        Assert.True(rewards.getCoins(9, 0) > rewards.getCoins(0, 0));
+        var firstPlaceOn3 = rewards.getCoins(3, 0);
+        var secondPlaceOn3 = rewards.getCoins(3, 1);
+        Assert.True(firstPlaceOn3 > secondPlaceOn3,
+            string.Format("First place on track index 3 pays {0}, which is not more than second place's {1}.", firstPlaceOn3, secondPlaceOn3));
+        var firstPlaceOn9 = rewards.getCoins(9, 0);
+        var firstPlaceOn0 = rewards.getCoins(0, 0);
+        Assert.True(firstPlaceOn9 > firstPlaceOn0,
+            string.Format("First place on track index 9 pays {0}, which is not more than the {1} paid on index 0.", firstPlaceOn9, firstPlaceOn0));
     }
 
     [Fact]
@@ -61,9 +80,15 @@
     {
         CarInfoProvider cars = CarInfoProvider.Instance;
         Car second = cars.GetCarDetailsById(1);
+        Assert.NotNull(second);
         int[] topSpeeds = second._upgradeInfo[(int)UpgradeType.TopSpeed]._values;
+        // The asserts below read topSpeeds[0] to topSpeeds[3]; a shorter table should fail here with
+        // its length rather than with an IndexOutOfRangeException further down.
+        Assert.True(topSpeeds.Length >= 4,
+            "Car 1 has only " + topSpeeds.Length + " top speed values; levels 0 to 3 need at least 4.");
         Assert.Equal(0, cars.GetCarPrice(0));
-        Assert.True(cars.GetCarPrice(1) > 0);
+        var secondPrice = cars.GetCarPrice(1);
+        Assert.True(secondPrice > 0, "Car 1 should cost something, but its price is " + secondPrice + ".");
         Assert.Equal(second._name, cars.GetCarName(1));
 
         Assert.Equal(topSpeeds[0], cars.GetCurrentUpgradeValue(1, UpgradeType.TopSpeed));
@@ -87,10 +112,17 @@
     {
         // Starting from zero cash, adding 30000 and taking off 4500 leaves 25500. That total must
         // also be written to PlayerPrefs under "TotalCash".
+        // Check the starting state and each step, so a failure points at the step that went wrong.
+        Assert.Equal(0, CashFlow.GetTotalCash());
         CashFlow.AddCashToTotal(30000);
+        Assert.Equal(30000, CashFlow.GetTotalCash());
         CashFlow.DeductCashFromTotal(4500);
 
         Assert.Equal(25500, CashFlow.GetTotalCash());
+        // GetInt falls back to 0 for a missing key, which would read like a wrong total; check the
+        // key first.
+        Assert.True(PlayerPrefs.HasKey("TotalCash"),
+            "AddCashToTotal and DeductCashFromTotal did not write \"TotalCash\" to PlayerPrefs.");
         Assert.Equal(25500, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(string.Format("{0:n0}", 25500), CashFlow.GetFormattedTotalCash());
         // At 25500 the "n0" format needs at least one group separator, whatever the current
